"Copy Interest From" in the certificate holder editor silently loses interests. If the chosen record carries an interest that has no checkbox here, the interest vanishes and the user is never told. The same happens to a known interest that differs only in capitals or has stray spaces around it, such as "LOSS PAYEE". Copying should tick the right box in those cases. When something really cannot be carried over, the user should be told which interests were left out once the copied details are on screen, so that no certificate goes out with an interest missing unnoticed.

The copy path takes the chosen record and rebuilds the temporary holder's interest list from it. It calls Interest.Clear(), walks SelectedRecord.Record.Interest, skips blank lines and passes each remaining line through a switch with five case labels. A line equal to one of those labels is added. Any other line falls out of the switch, because there is no default branch, and nothing records that it was there. UpdateFromAdditionalInterest returns void, so CopyFrom could not report the loss even if it wanted to.

Two different situations end in that same silence. In one, the record holds an interest this window has no checkbox for, and leaving it out is all the window can do. In the other, the interest is one of the five but is spelled a little differently. The blank test uses line.Trim(), yet the switch compares the raw line, so a trailing space is harmless for the first check and fatal for the second. Case has the same effect, since a C# switch on strings compares exactly.

Take a record whose interests are "LOSS PAYEE", "Mortgagee " with a trailing space, "Trustee" and "trustee". Today not one of them equals a case label, so the temporary holder ends up with an empty list. SetData then pushes that list to the screen, and whatever interests the user had ticked before copying are gone as well. The window looks as though the record had no interests at all, which is the misleading part.

With the new behaviour the same record gives "Loss Payee" and "Mortgagee" in the holder's list, in the standard spelling, and a notice with a single entry, "- Trustee". A tamer record with "Loss Payee", "Other" and a blank line still yields just "Loss Payee", as it does now, but the user is also told that "Other" was not copied. A record whose interests all match exactly behaves as it always has, with no notice.

The matching rule is deliberately modest: trim the ends, then compare with OrdinalIgnoreCase. I prefer ordinal to a culture comparison because these labels are fixed English words stored as data, and under some regional settings the letter i in "Lienholder" or "Additional Insured" would not fold as expected. I do not try to guess at abbreviations, plurals or combined entries. A wrong guess would tick a box nobody asked for, whereas an honest notice leaves the decision with the user.

What gets stored must be the label and not the record's text. The header comment says interests travel as plain strings tied to the checkboxes through GetInterestByControl, so a holder containing "LOSS PAYEE" would probably fail to tick its box when SetData looks for the standard spelling. FindInterestLabel therefore hands back the label itself, and the loop adds that. The record's own wording is used only for the notice, where the user needs to recognise it.

For the set of known labels I could add ToLower() to the switch, or keep a second array of strings. Both leave the five labels written out twice, once in GetInterestByControl and once in the copy code, and the two can drift apart. Instead, InterestCheckBoxes lists the five controls, and FindInterestLabel asks GetInterestByControl for the label of each. The wording then has one home, and a renamed label reaches the copy path without anyone having to remember it.

GetInterestByControl returns an empty string for a control it does not know, and I follow that convention for "no match" in FindInterestLabel. There is no danger of the two meanings colliding: the loop skips blank text before looking anything up, so an empty label can never equal the text being searched for. The method stays public with the same signature and the same results, in case something else in the program relies on it.

Duplicates need some care now that matching is looser. "Loss Payee" and "loss payee" in one record map to the same label, so the loop checks Interest.Contains before adding. The left-out list is kept free of repeats in the same case-insensitive way, which is why "Trustee" and "trustee" produce one entry and the first spelling wins. Order follows the record, so the notice reads in the sequence the user would see if they opened that record.

I considered keeping the unmatched interests instead of announcing them, for example by adding them to the holder's list or appending them to the note. The first would carry values this window cannot display, and anything that reads the holder later probably expects the five labels. The second would alter text that may well end up on the certificate, without the user having typed it. Telling the user and leaving the next step to them is the smaller and safer promise.

Timing matters for the notice. UpdateFromAdditionalInterest collects the left-out interests while it builds the temporary holder, calls SetData, restores the caller's holder and only then returns the list. CopyFrom shows the message after that. The name, address and ticked boxes are already on screen behind the message, and the editor is back in its normal state before a modal box starts pumping events. The guarantee that the real holder is untouched until OK is unaffected.

For the message itself, I do not want an error dialog, because the copy has succeeded and nothing is wrong with the input. A plain Windows Forms message box with the information icon, owned by this form and titled with the form's own text, fits better. I write its full type name so that it cannot be confused with a similarly named class in the control libraries. The closing sentence asks the user to check the interest boxes, since that is exactly where the missing interest would have shown.

Callers see little of this. The container opens the editor through Execute for both adding and editing, and its use of that method does not change. The only differences in the result are that a copied interest with odd spelling now comes back under its standard label, and that a user may have read a notice along the way. Cancelling the record picker, or closing it without choosing a record, still leaves the screen alone, because the condition in CopyFrom is the same.

A test should pin the loop down with a few records: all five labels in exact spelling, the mixed list above, a record containing only blank lines, and one with no interests. The last two must produce no notice and an empty list, as they do today. It should also confirm that a record made up solely of unknown interests clears the boxes and names every one of them, since that is the case where silence costs most. The notice wording is best checked by eye.

@@ -4,7 +4,9 @@
  * SetData. On OK, ValidateControls must pass before GetData writes the controls back into the
  * holder and Success is set. Interests travel as plain strings, each tied to one of five
  * checkboxes through GetInterestByControl. "Copy Interest From" reuses GetData and SetData on a
- * temporary holder to merge another record's name, address and interests into the screen.
+ * temporary holder to merge another record's name, address and interests into the screen. An
+ * interest of that record which matches none of the checkboxes is left out, and the user is
+ * told which ones were.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
 		/// false.
 		/// </summary>
 		private bool Success { get; set; }
+		/// <summary>
+		/// The five interest checkboxes, that is, every control GetInterestByControl has a label
+		/// for.
+		/// </summary>
+		private CheckBox[] InterestCheckBoxes {
+			get {
+				return new CheckBox[] {
+					cbAdditionalInsured,
+					cbLossPayee,
+					cbMortgagee,
+					cbLienholder,
+					cbEmployeeAsLessor
+				};
+			}
+		}
 		#endregion PROPERTIES -------------------------------------
 
 		#region CONSTRUCTORS -------------------------------------
@@ -178,7 +195,11 @@
 			// f.SelectedRecord is used only if the dialog reports Success and a record was chosen.
 			CopyAdditionalInterestF f = new CopyAdditionalInterestF(AddInterestDocType);
 			f.ShowDialog();
-			if (f.Success && f.SelectedRecord != null) this.UpdateFromAdditionalInterest(f.SelectedRecord);
+			if (f.Success && f.SelectedRecord != null) {
+				List<string> notCopied = this.UpdateFromAdditionalInterest(f.SelectedRecord);
+				// Shown last, so the copied data is already on screen behind the message.
+				if (notCopied.Count > 0) ShowInterestsNotCopied(notCopied);
+			}
 		}
 		/// <summary>
 		/// Captures the current screen into a temporary holder, replaces only name, name 2, address
@@ -186,7 +207,11 @@
 		/// such as insurer, attention, note and date, survive. The original holder is restored
 		/// afterwards, so it is still unchanged until OK.
 		/// </summary>
-		private void UpdateFromAdditionalInterest(AdditionalInterestRecord SelectedRecord) {
+		/// <returns>
+		/// The record's interests that match no checkbox, in record order and without repeats;
+		/// empty when everything was copied.
+		/// </returns>
+		private List<string> UpdateFromAdditionalInterest(AdditionalInterestRecord SelectedRecord) {
 			/* Recupero la prima versione dei dati ed aggiorno soltanto i campi che mi interessano */
 			CertificateHolder original = CertificateHolder;
 			CertificateHolder = new CertificateHolder();
@@ -196,21 +221,35 @@
 			certHolder.Name2 = SelectedRecord.Record.Name2;
 			TagUtils.Assign(certHolder.Address, SelectedRecord.Record.Address);
 			certHolder.Interest.Clear();
+			List<string> notCopied = new List<string>();
 			foreach (string line in SelectedRecord.Record.Interest) {
-				// Blank lines are skipped and the switch keeps only the five known labels, so
-				// ["Loss Payee", "Other", " "] becomes ["Loss Payee"].
-				if (line.Trim() == "") continue;
-				switch (line) {
-					case "Additional Insured":
-					case "Loss Payee":
-					case "Mortgagee":
-					case "Lienholder":
-					case "Employee As Lessor": certHolder.Interest.Add(line); break;
+				// Blank lines are skipped, known interests are stored under their standard label
+				// and the rest is reported, so ["LOSS PAYEE", "Other", " "] becomes
+				// ["Loss Payee"] with "Other" left out.
+				string text = line.Trim();
+				if (text == "") continue;
+				string label = FindInterestLabel(text);
+				if (label != "") {
+					if (!certHolder.Interest.Contains(label)) certHolder.Interest.Add(label);
+				}
+				else if (!notCopied.Exists(item => string.Equals(item, text, StringComparison.OrdinalIgnoreCase))) {
+					notCopied.Add(text);
 				}
 			}
 			/* Call to SetData */
 			SetData();
 			CertificateHolder = original;
+			return notCopied;
+		}
+		/// <summary>
+		/// Lists the interests that "Copy Interest From" had to leave out. This is a notice, not an
+		/// error: the rest of the record has been copied.
+		/// </summary>
+		private void ShowInterestsNotCopied(List<string> notCopied) {
+			string message = "These interests of the selected record have no checkbox here and were not copied:" + Environment.NewLine;
+			foreach (string interest in notCopied) message += Environment.NewLine + "- " + interest;
+			message += Environment.NewLine + Environment.NewLine + "Please check the interest boxes before pressing OK.";
+			System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		#endregion COPY FROM METHODS ---------------------------------
 
@@ -226,6 +265,17 @@
 			else if (cnt == cbEmployeeAsLessor) return "Employee As Lessor";
 			return "";
 		}
+		/// <summary>
+		/// Returns the standard label of the interest checkbox that matches the text, ignoring case,
+		/// or an empty string when there is none. The caller trims the text.
+		/// </summary>
+		private string FindInterestLabel(string text) {
+			foreach (CheckBox cnt in InterestCheckBoxes) {
+				string label = GetInterestByControl(cnt);
+				if (string.Equals(label, text, StringComparison.OrdinalIgnoreCase)) return label;
+			}
+			return "";
+		}
 		#endregion GUI METHODS ---------------------------------
 
 		#region VALIDATE CONTROLS ---------------------------------
